The tests show that removing an event's last handler disconnects its sink. Nothing checks that this leaves the other events alone. A test should confirm that a pad event of a different kind still reaches its handler after another event's sinks are gone.

The existing test RemovingTheLastHandlerUnadvisesAndALaterAddAdvisesAgain works with DeviceReady alone. It adds a handler, removes it, and checks that Connect("pad") leaves calls at 0. Then it adds the handler again and checks that calls reaches 1. DisposeUnadvisesEverySink checks the opposite case, where everything is disconnected at once. Between these two, nothing covers a partial disconnect. A provider could wrongly drop every sink when any one event's handler list empties, and every current test would still pass.

I want a new test rather than more asserts in the existing one, because that test's name and comments are about re-advising a single event. In the new test I register a DeviceReady handler that counts into ready, and I register options.Add for OptionSelected. Then I remove only the DeviceReady handler. After that I call Connect("pad") and FireOption(3). The expected result is ready == 0 and options == { 3 }. Under a correct provider the DeviceReady sink is gone and the OptionSelected sink still delivers. Under a provider that drops all sinks, options would stay empty and the second assert would fail. The pattern of a List<int> collecting option numbers and Assert.Equal against an array already appears in EachHandlerGetsOnlyItsOwnEvent, so the new test uses the same style.

The order of the calls matters. Connect must run after the removal so that ready would show a leftover DeviceReady sink. Both handlers are registered before the removal, so the OptionSelected sink already exists when the DeviceReady sink goes away. Like the other tests, this one ends by disposing the provider through IDisposable.

The header comment lists what the file checks. I extend it to say that removing one event's last handler leaves the other events connected. The existing sentences stay as they are and only the line wrapping changes.

@@ -3,7 +3,8 @@
  * SignaturePadStandIn.CreateEventProvider and checks how adding and removing delegates connects
  * sinks to the COM object. A handler runs once for each add, and removing a delegate that was
  * never added changes nothing. Removing the last handler disconnects the sink, and a later add
- * connects it again. Dispose disconnects every sink, and each test disposes the provider through
+ * connects it again. Removing the last handler of one event leaves the other events connected.
+ * Dispose disconnects every sink, and each test disposes the provider through
  * IDisposable when it finishes.
  */
 using System;
@@ -96,6 +97,23 @@
         }
 
         [Fact]
+        public void RemovingOneEventsLastHandlerLeavesOtherEventsConnected()
+        {
+            int ready = 0;
+            var options = new List<int>();
+            IPhabletSignaturePadEvents_DeviceReadyEventHandler handler = () => ready++;
+            this.events.DeviceReady += handler;
+            this.events.OptionSelected += options.Add;
+            this.events.DeviceReady -= handler;
+            // Only the DeviceReady sink goes away, so the OptionSelected handler still gets 3.
+            this.pad.Connect("pad");
+            this.pad.FireOption(3);
+            Assert.Equal(0, ready);
+            Assert.Equal(new[] { 3 }, options);
+            ((IDisposable)this.events).Dispose();
+        }
+
+        [Fact]
         public void DisposeUnadvisesEverySink()
         {
             int calls = 0;
